Get-StorageServerConnections only reaches connections through storage domains, so one that no domain uses cannot be read at all. Asking about one known connection means listing everything. The existing filters do not make it cheaper either, because every domain's connection is looked up before the filters apply.

Let users pass one or more ids as -ConnectionId, separately from the two filters. Each should return one object per storage domain using it, or a single untagged object if none does. An id that cannot be read should give a non-terminating error. Filtered calls should look up only matching domains, with unchanged output.

SelectStorageServerConnections is the only way this cmdlet finds anything. It goes through every data center, then every storage domain in it, passes storDom.storage to GetStoargeServerConnectionById, and only then compares StorageDomainId and DataCenterId. Two separate consequences follow from that shape, and both come from treating the domain walk as the only entrance.

The first is a gap in what can be read. A connection record that is not named by the storage field of some attached domain never becomes an argument to the lookup, so no combination of parameters can bring it out. That is awkward, because a leftover or not yet used connection is just what an administrator may want to inspect. The lookup helper already takes a plain connection id, so the capability exists and is simply not offered.

The second is cost. The comparisons sit inside the check on storConn, after the query has run. Take 3 data centers with 4 domains each and a DataCenterId naming the second one. The present lines run 12 connection queries and throw away the results of 8 of them. If StorageDomainId is given too, still 12 queries run for at most one object. The ids being compared are storDom.id and dc.id, both known before the query, so nothing requires that order.

I split the walk from what is done with it. GetDomainLinks goes over data centers and domains, drops those that the filters exclude, and yields a DomainLink pairing the storage_pool with the storage_domain_static. SelectStorageServerConnections then looks up and writes whatever arrives. In the example with one data center named, 4 connection queries run, and with one of its domains named as well, 1. The data center check comes before GetStorageDomainsListByPoolId, so domain lists of excluded data centers are not fetched either.

For the unfiltered call nothing should change. I make GetDomainLinks an iterator rather than have it build a list, because the present loop writes each connection as soon as it is found. With an iterator the data centers, domains, lookups and writes stay interleaved in the same order. A domain whose lookup gives null is still skipped silently there, which is right for a walk: the storage field probably does not name a connection for every kind of domain.

For lookup by id I add a parameter set named connection with a mandatory ConnectionId, and leave details as the default. I considered making the id a third optional filter in details, but that would keep the gap: a filter over domains can never show a connection without a domain. Allowing the ids together with DataCenterId would also blur the result, since an untagged object could then mean either that nothing uses the connection or that its users were filtered out. Separate sets keep the untagged case unambiguous.

The parameter name needs a little care. PowerShell accepts unambiguous prefixes, so a name such as StorageServerConnectionId on this cmdlet could break a script that shortens StorageDomainId to its first letters. ConnectionId does not compete with that prefix. I also give it no position and no pipeline binding. The existing filters probably bind from properties of piped objects, and a second set that does the same could make such input ambiguous. Binding by name only avoids the question.

ConnectionId is an array, so several connections can be asked for at once, and they come out in the order given. ValidateNotNullOrEmpty rejects an empty array as well as null or empty elements, so the loop does not have to. Repeating an id repeats its output, which I leave alone because it is what the user typed.

SelectStorageServerConnectionsById runs the lookup first for each id. Only when a connection is found does it need to know which domains use it, and it collects the links once for the whole call. Calling GetDomainLinks inside the loop instead would repeat the walk for each id. Here I do want a list, because several ids search the same links. For 2 ids that both exist, the call makes 2 connection queries plus one walk of the domains, whatever the number of domains.

Suppose c1 is the storage value of domain D1 in data center A and of D5 in data center B, while c2 exists but no domain names it. Today the unfiltered call writes c1 twice, once with each pair of tags, and c2 never. With ConnectionId set to c1 and c2, the new code writes c1 with D1 and A, then c1 with D5 and B, then c2 once without setting either tag. Writing one object per domain for c1 agrees with the existing output, so a script reading the tags sees the same shape.

What an untagged object shows for StorageDomainId and DataCenterId depends on what CLIStorageServerConnection leaves there by default. That is probably an empty or null id, and it still has to be checked that it displays sensibly. I prefer that to inventing a marker value. The match between the id and the storage field ignores case, because these ids are probably hexadecimal text; if the server finds a connection under a differently cased id, its domains should not be missed and the connection reported as unused.

An id that gives no connection must not vanish quietly, because the user named it explicitly. The helper returns null for a missing record and for a failed query alike, so the message says that the connection was not found or could not be read and claims no more than that. I use WriteError with the cmdlet's existing getErrorType value as the error id and the requested id as the target object. The error is non-terminating, so the remaining ids are still processed, and ErrorAction works as users expect.

The comments have to follow. The header says the cmdlet walks every data center and filters what it writes, which is no longer how it works. The helper's summary says the caller skips that domain on null, which is true of only one of its two callers now. The note about one query for every domain even when both ids are given describes the behaviour that goes away, so it goes too.

Tests should pin the query count as much as the output. With 3 data centers of 4 domains, I would check 12 connection lookups unfiltered, 4 with one data center and 1 with a domain in it, with the written objects and their order the same as now. For ids, one call should cover a shared connection, an unused one and an unknown one placed between them, and expect two tagged objects, one untagged object and one error whose target is the unknown id. It is also worth confirming that a call with no arguments still resolves to details and that a shortened StorageDomainId still binds.

@@ -1,10 +1,11 @@
 /*
- * Two cmdlets that read storage server connections. Get-StorageServerConnections walks every data
- * center and each of its storage domains and looks up the connection named by the domain's storage
- * field. It writes each connection tagged with the domain and data center ids, filtered by the
- * optional StorageDomainId and DataCenterId. Get-StorageServerSendTargets resolves a connection by
- * id or from a piped object. It then runs the DiscoverSendTargets query on a host and writes each
- * target returned.
+ * Two cmdlets that read storage server connections. Get-StorageServerConnections walks the data
+ * centers and their storage domains, narrowed by the optional StorageDomainId and DataCenterId,
+ * and looks up the connection named by each remaining domain's storage field. It writes each
+ * connection tagged with the domain and data center ids. Given ConnectionId instead, it looks up
+ * those connections directly, which also reaches connections that no storage domain uses.
+ * Get-StorageServerSendTargets resolves a connection by id or from a piped object. It then runs
+ * the DiscoverSendTargets query on a host and writes each target returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace CalvaRix
 {
     /// <summary>
-    /// Search utility for Storage Server Connections
+    /// Search utility for Storage Server Connections. Finds them through the storage domains that
+    /// use them, or directly by connection id.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "StorageServerConnections", DefaultParameterSetName = "details")]
     public class PSCmdlet_Get_storage_server_connections : PSStorage
@@ -27,6 +29,15 @@
         #region Members
         private Guid? _StorageDomainId;
         private Guid? _DataCenterId;
+
+        /// <summary>
+        /// A storage domain together with the data center it was listed under
+        /// </summary>
+        private class DomainLink
+        {
+            public storage_pool DataCenter { get; set; }
+            public storage_domain_static StorageDomain { get; set; }
+        }
         #endregion
 
         #region PSCmdlet Members
@@ -65,6 +76,12 @@
             }
         }
 
+        // Bound by name only. Piped objects are matched on StorageDomainId and DataCenterId, and
+        // taking this one from the pipeline as well could leave the parameter set ambiguous.
+        [ValidateNotNullOrEmpty()]
+        [Parameter(ParameterSetName = "connection", Mandatory = true, HelpMessage = "Storage Server Connection Ids")]
+        public string[] ConnectionId { get; set; }
+
         protected override string getErrorType()
         {
             return "UnableToGetStorageServerConnections";
@@ -77,6 +94,9 @@
                 case "details":
                     SelectStorageServerConnections();
                     break;
+                case "connection":
+                    SelectStorageServerConnectionsById();
+                    break;
             }
         }
         #endregion
@@ -84,30 +104,70 @@
         #region Private Methods
         private void SelectStorageServerConnections()
         {
-            storage_server_connections storConn;
-            // Filtering happens after the lookups, so one connection query runs for every storage
-            // domain in every data center, even when both ids are given. For example, 3 data
-            // centers with 4 domains each cost 12 queries.
-            foreach (storage_pool dc in GetAllStoragePools())
-            {
-                foreach (storage_domain_static storDom in GetStorageDomainsListByPoolId(dc.id))
-                {
-                    // storDom.storage is passed as the connection id. Domains whose connection
-                    // cannot be found are skipped.
-                    storConn = GetStoargeServerConnectionById(storDom.storage);
-
-                    // Output is written per domain, so a connection shared by two domains appears
-                    // twice, once with each StorageDomainId.
-                    if (storConn != null)
-                        if ((StorageDomainId == null) || (StorageDomainId.Value == storDom.id))
-                            if ((DataCenterId == null) || (DataCenterId.Value == dc.id))
-                                WriteObject(new CLIStorageServerConnection(storConn) { StorageDomainId = storDom.id, DataCenterId = dc.id });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null on a null, failed or empty result, and the caller skips that domain.
+            // The links arrive already filtered, so a connection query runs only for domains that
+            // were asked for. For example, with 3 data centers of 4 domains each, naming one data
+            // center costs 4 queries.
+            foreach (DomainLink link in GetDomainLinks())
+            {
+                // The domain's storage field is passed as the connection id. Domains whose
+                // connection cannot be found are skipped.
+                storage_server_connections storConn = GetStoargeServerConnectionById(link.StorageDomain.storage);
+
+                // Output is written per domain, so a connection shared by two domains appears
+                // twice, once with each StorageDomainId.
+                if (storConn != null)
+                    WriteLinkedConnection(storConn, link);
+            }
+        }
+
+        /// <summary>
+        /// Looks up every id in ConnectionId, in the order given. A connection is written once for
+        /// each storage domain that uses it, or once without domain and data center ids if none does.
+        /// </summary>
+        private void SelectStorageServerConnectionsById()
+        {
+            List<DomainLink> links = null;
+            foreach (string id in ConnectionId)
+            {
+                storage_server_connections storConn = GetStoargeServerConnectionById(id);
+                if (storConn == null)
+                {
+                    // The id was named explicitly, so it is reported. The other ids still run.
+                    string message = string.Format("Storage server connection '{0}' was not found or could not be read.", id);
+                    WriteError(new ErrorRecord(new ItemNotFoundException(message), getErrorType(), ErrorCategory.ObjectNotFound, id));
+                    continue;
+                }
+
+                // The domains are listed once for all ids, and only if a connection was found.
+                if (links == null)
+                    links = new List<DomainLink>(GetDomainLinks());
+
+                bool used = false;
+                foreach (DomainLink link in links)
+                {
+                    if (string.Equals(link.StorageDomain.storage, id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        WriteLinkedConnection(storConn, link);
+                        used = true;
+                    }
+                }
+
+                if (!used)
+                    WriteObject(new CLIStorageServerConnection(storConn));
+            }
+        }
+
+        /// <summary>
+        /// Writes a connection tagged with the ids of one storage domain and its data center.
+        /// </summary>
+        private void WriteLinkedConnection(storage_server_connections storConn, DomainLink link)
+        {
+            WriteObject(new CLIStorageServerConnection(storConn) { StorageDomainId = link.StorageDomain.id, DataCenterId = link.DataCenter.id });
+        }
+
+        /// <summary>
+        /// Returns null on a null, failed or empty result. The walk over the domains skips such a
+        /// domain, and the lookup by ConnectionId reports the id as an error.
         /// </summary>
         private storage_server_connections GetStoargeServerConnectionById(string StoargeServerConnectionId)
         {
@@ -117,6 +177,26 @@
                 return (storage_server_connections)result.ReturnValue;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields the storage domains of every data center, leaving out those that DataCenterId or
+        /// StorageDomainId exclude. Each data center is read only when the caller gets to it.
+        /// </summary>
+        private IEnumerable<DomainLink> GetDomainLinks()
+        {
+            foreach (storage_pool dc in GetAllStoragePools())
+            {
+                // Checked first, so the domains of other data centers are not even listed.
+                if ((DataCenterId == null) || (DataCenterId.Value == dc.id))
+                {
+                    foreach (storage_domain_static storDom in GetStorageDomainsListByPoolId(dc.id))
+                    {
+                        if ((StorageDomainId == null) || (StorageDomainId.Value == storDom.id))
+                            yield return new DomainLink() { DataCenter = dc, StorageDomain = storDom };
+                    }
+                }
+            }
         }
         #endregion
     }
